A film layer definition whose lower wavelength limit is set above its upper one describes a window that no wavelength can fall in, and nothing corrects it. Reading the two wavelength limits should always give them in ascending order, whichever was entered first. Correctly ordered limits must read as before.

LowerWavelengthLimit and UpperWavelengthLimit are independent automatic properties, and the constructor comment itself admits that nothing checks a lower limit against its upper one. If someone enters 700 as the lower and 400 as the upper limit, the definition reports exactly that. Any calculation that tests a wavelength against both bounds then probably accepts nothing, although the intended window of 400 to 700 is obvious.

I want to settle this where the limits are read, not where they are set. A setter that throws or swaps would depend on assignment order: with the default upper limit of 10000, moving the window to 12000 to 15000 by setting the lower limit first passes through a state that is inverted only for a moment. So each setter keeps the raw value, and each getter compares the two and returns the smaller or the larger. After the first step the pair reads 10000 and 12000 instead of 12000 and 10000, and once the upper limit is set it reads 12000 and 15000, as it does today. The 700 and 400 case reads 400 and 700.

Equal limits are returned unchanged. I use a plain comparison because a minimum function would spread a NaN from one limit to the other; here the comparison is false and each limit returns its own value. One consequence to accept is that after an inverted entry, changing one limit replaces the raw value behind it, so the other can read differently too. With 700 and 400 entered, setting the upper limit to 800 gives 700 and 800.

The property names, types and XML attributes stay, so XML keeps its shape. The class now has explicit backing fields, so I still have to check that nothing persists these definitions field by field. The constructor comment needs rewording, since only the input limits remain unchecked. A test should pin ordered, inverted and equal pairs, and both assignment orders.

@@ -30,7 +30,7 @@
             // These defaults apply to any instance made through this constructor, including the
             // one built in Clone, before the copied values overwrite them. Example: a new
             // definition reads input 1 to 200, signal-to-noise 40 and wavelengths 0 to 10000.
-            // Nothing here checks that a lower limit stays below its upper limit.
+            // The wavelength limits are put in order when read; the input limits are not checked.
             this.InputLowerLimit = 1;
             this.InputUpperLimit = 200;
             this.InputSignalNoiseBehavior = 40;
@@ -52,7 +52,14 @@
         /// <value>The lower wavelength limit.</value>
         [DataMember(Name = "LowerWavelengthLimit")]
         [XmlAttribute("LowerWavelengthLimit")]
-        public double LowerWavelengthLimit { get; set; }
+        public double LowerWavelengthLimit
+        {
+            get { return this.lowerWavelengthLimit > this.upperWavelengthLimit ? this.upperWavelengthLimit : this.lowerWavelengthLimit; }
+            set { this.lowerWavelengthLimit = value; }
+        }
+
+        // The lower limit as it was set, which may lie above the upper one.
+        private double lowerWavelengthLimit;
 
         /// <summary>
         /// Gets or sets the upper wavelength limit.
@@ -60,7 +67,14 @@
         /// <value>The upper wavelength limit.</value>
         [DataMember(Name = "UpperWavelengthLimit")]
         [XmlAttribute("UpperWavelengthLimit")]
-        public double UpperWavelengthLimit { get; set; }
+        public double UpperWavelengthLimit
+        {
+            get { return this.lowerWavelengthLimit > this.upperWavelengthLimit ? this.lowerWavelengthLimit : this.upperWavelengthLimit; }
+            set { this.upperWavelengthLimit = value; }
+        }
+
+        // The upper limit as it was set, which may lie below the lower one.
+        private double upperWavelengthLimit;
 
         /// <summary>
         /// Gets or sets the input lower limit.
